Sending a batch today requires every caller to GZip the payload and compute the SHA256 of the compressed bytes as lowercase hex by hand before calling the service. That contract is easy to get wrong, for example by hashing the uncompressed data or using uppercase hex. The service contract should also accept an uncompressed batch and handle compression and hashing itself, so the two values always agree.

The interface exposes `SendBatchAsync`, which takes `compressedData` and `sha256Hash` as separate arguments. The doc comments spell out that the data must already be GZip-compressed and that the hash is over the compressed bytes, in lowercase hex. Nothing enforces that the two arguments match. `TaskProcessingService` probably builds both values inline before calling `SendBatchAsync`. Any other caller has to copy the same steps. If a caller hashes the serialized JSON instead of the GZip output, or uses `Convert.ToHexString` without lowercasing, the batch is sent with a hash that does not match what the contract describes.

I want a second entry point on the interface that takes the raw serialized bytes and derives both values from them. One option is to extend `SendBatchAsync` itself. That would change a signature that `IngestService` and the processing service rely on, so I rule it out. Another option is a new abstract member, but that forces `IngestService` to change too, and this work concerns only the contract. A default interface member that delegates to the existing `SendBatchAsync` keeps the implementation untouched. The existing call site compiles and behaves exactly as today. The new method gets a distinct name, `SendUncompressedBatchAsync`, so overload resolution never becomes ambiguous with the seven-argument call.

The method compresses into a `MemoryStream` through a `GZipStream` opened with `leaveOpen: true`. The gzip stream is disposed before `ToArray()` so the trailer is flushed; reading the buffer earlier would produce a truncated archive. It then computes `SHA256.HashData` over exactly those compressed bytes and lowercases `Convert.ToHexString`. The compression level does not affect correctness, because the hash is always taken from whatever bytes are actually sent. `recordCount` stays the caller's responsibility, since the interface cannot know how the payload was serialized. The cancellation token is passed to both the write and the send. Two imports are needed: `System.IO.Compression` and `System.Security.Cryptography`. `MemoryStream` comes from `System.IO`, which the implicit usings already cover, as they do `Task`.

Take a raw payload of the UTF-8 bytes of `[{"id":1}]` with `recordCount` 1. Today the caller must produce the gzip bytes and a 64-character lowercase hex string itself. If it hashes the raw bytes by mistake, the hash describes the wrong data. With the new method, the caller passes only the raw bytes. The method yields a gzip stream starting with 0x1F 0x8B and a 64-character lowercase hash of that stream. Both are forwarded unchanged to `SendBatchAsync`.

A test should use a fake `IIngestService` that records its arguments. It should assert three things: decompressing the recorded `compressedData` returns the original bytes, the recorded hash equals the lowercase SHA256 hex of those compressed bytes, and `runId`, `dataset`, `batchNumber` and `recordCount` pass through untouched. An empty payload is a worthwhile case. It still produces a valid gzip header and a hash of that small stream, not of zero bytes.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Security.Cryptography;
 using ObtaLix.Models;
 
 namespace ObtaLix.Services;
@@ -29,6 +31,33 @@
     /// <param name="cancellationToken">Token de cancelamento.</param>
     /// <returns>Resposta com batch_id registrado.</returns>
     Task<IngestBatchResponse> SendBatchAsync(string runId, string dataset, int batchNumber, byte[] compressedData, int recordCount, string sha256Hash, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Envia um lote de dados não comprimidos, aplicando GZip e calculando o hash SHA256 dos dados comprimidos antes do envio.
+    /// </summary>
+    /// <param name="runId">Identificador da run.</param>
+    /// <param name="dataset">Nome do dataset (ex: "rh_cadastro").</param>
+    /// <param name="batchNumber">Número sequencial do lote.</param>
+    /// <param name="rawData">Dados do lote sem compressão.</param>
+    /// <param name="recordCount">Quantidade de registros no lote.</param>
+    /// <param name="cancellationToken">Token de cancelamento.</param>
+    /// <returns>Resposta com batch_id registrado.</returns>
+    async Task<IngestBatchResponse> SendUncompressedBatchAsync(string runId, string dataset, int batchNumber, byte[] rawData, int recordCount, CancellationToken cancellationToken = default)
+    {
+        byte[] compressedData;
+        using (var output = new MemoryStream())
+        {
+            using (var gzip = new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true))
+            {
+                await gzip.WriteAsync(rawData, cancellationToken);
+            }
+            compressedData = output.ToArray();
+        }
+
+        var sha256Hash = Convert.ToHexString(SHA256.HashData(compressedData)).ToLowerInvariant();
+
+        return await SendBatchAsync(runId, dataset, batchNumber, compressedData, recordCount, sha256Hash, cancellationToken);
+    }
     
     /// <summary>
     /// Finaliza uma run e dispara o hub/merge.
